The table selector always lays out rooms with more than 20 tables in three columns, and nothing lets an installation say otherwise. On narrow screens three columns can leave the cells too small to read or touch reliably.

Please let startup code limit how many columns the selector may use, from one to three, for the whole installation. Bigger rooms should then fall back on paging through the widest layout still allowed. Without a limit everything stays as it is. An impossible limit, or one changed after the layouts are already in use, should fail clearly.

The layout table is fixed in the ConfigRanges getter. It always holds three entries: up to 10 tables in one column, 11 to 20 in two, 21 to 30 in three, each with 10 rows. The number of tables alone therefore decides the column count. An installation with narrow screens has no way to prefer larger cells and an extra page over three tight columns, and that is the gap to close.

I want a static setting, MaxColumnsCount, with a default of 3, and a getter that builds the two- and three-column entries only when the setting permits them. The one-column entry is always built, so the list is never empty. With the default, the same three entries come out in the same order with the same values, so an installation that never touches the setting gets the table it has today.

The setting is global rather than per device because everything around it is global. The list sits in a static field, the getter takes no device, and each entry owns the macro owners its grid is recorded into. A per-device limit would need the device passed into the lookup and a change in the code that chooses a layout. That is a larger job, and one limit for the installation covers the need.

Timing is the delicate part. The Load step records the static macro owners, and the entries carry macro owners of their own that are presumably recorded there too. If the limit could move afterwards, a rebuilt list would hold fresh owners with nothing recorded in them, and the grid would probably come up blank. Clearing the cached list in the setter is therefore the wrong answer. The setter throws InvalidOperationException once the list exists, and the message says to set the limit at startup. Assigning the value already in force is harmless, so it passes even then. Values outside 1 to 3 throw ArgumentOutOfRangeException at once, since no layout matches them.

Take a room with 25 tables. Today only the 21 to 30 entry covers it, so it should appear as three columns on one page. With the limit at 2, the list ends at the 11 to 20 entry and the room should page as 20 tables and then 5. With the limit at 1 it becomes pages of 10, 10 and 5. A room with 8 tables gets the one-column entry under every limit.

That paging relies on the show step using the last entry when a table count exceeds every range. It very likely does: 10 rows times the column count equals each entry's upper bound, so a room inside its range always fits one page, and paging only makes sense for rooms beyond the table, such as 31 tables today. A lower limit just makes that situation start earlier. It still has to be checked that the fallback takes the last entry and does not test for 30 or index the third entry directly.

Another way would be to stretch the upper bound of the last permitted entry so that it covers every larger room. I reject that, because the show step passes MaxTableCount into its page count, so the bound also serves as a page size and a stretched one would break paging. The bounds stay as they are. Touch handling needs no change either: a touched cell is resolved from its key, the base key 20 and the stored offset of the first table on the page, and that calculation does not use the column count.

Tests should pin down that the default yields three entries with upper bounds 10, 20 and 30, that a limit of 2 yields the first two, and that a limit of 1 yields only the first. They should also cover the rejection of 0 and 4, the rejection of a different value after the first read of ConfigRanges, and the acceptance of the same value at that point. Since the state is static, each limit needs a fresh process or a reset of the private fields between cases.

@@ -3,8 +3,10 @@
  * buttons and table cells, and the static macro owners that the Load step records. It also holds
  * the layout table that maps a table count to a grid, and accessors for per-device paging state
  * kept in the device property bag. Table cells use keys from 20 upward while control buttons use
- * 15 to 19, so a single comparison separates them.
+ * 15 to 19, so a single comparison separates them. MaxColumnsCount lets startup code leave the
+ * wider grids out of the layout table, for installations with narrow screens.
  */
+using System;
 using System.Collections.Generic;
 using Due.OrderMan.Core;
 using Due.Utils;
@@ -19,7 +21,8 @@
         /// <summary>
         /// One grid layout: table counts from MinTableCount to MaxTableCount are laid out in
         /// MaxRows rows of ColumnsCount cells. They are recorded into TouchGridMacro1 and, for the
-        /// three-column layout, also into TouchGridMacro2.
+        /// three-column layout, also into TouchGridMacro2. Layouts with more columns than
+        /// MaxColumnsCount are not built.
         /// </summary>
         public class Due_TablesCountRangeConfig
         {
@@ -57,6 +60,31 @@
         
         private static List<Due_TablesCountRangeConfig> _lazyConfigRanges;
 
+        private const int WIDEST_LAYOUT_COLUMNS_COUNT = 3;
+        private static int _maxColumnsCount = WIDEST_LAYOUT_COLUMNS_COUNT;
+
+        /// <summary>
+        /// Largest number of columns a table grid may have: 1, 2 or 3 (the default). It applies to
+        /// all devices. Set it at startup: once the layouts are built it cannot change any more,
+        /// because their macro owners may already be recorded.
+        /// </summary>
+        public static int MaxColumnsCount
+        {
+            get { return(_maxColumnsCount); }
+            set
+            {
+                if (value < 1 || value > WIDEST_LAYOUT_COLUMNS_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxColumnsCount must be between 1 and " + WIDEST_LAYOUT_COLUMNS_COUNT + ".");
+                }
+                if (value != _maxColumnsCount && _lazyConfigRanges != null)
+                {
+                    throw new InvalidOperationException("MaxColumnsCount must be set at startup, before the table layouts are built.");
+                }
+                _maxColumnsCount = value;
+            }
+        }
+
         /// <summary>
         /// Static, so every device and every instance of any subclass shares the same macro owners.
         /// </summary>
@@ -78,8 +106,15 @@
                 {
                     _lazyConfigRanges = new List<Due_TablesCountRangeConfig>();
                     _lazyConfigRanges.Add(new Due_TablesCountRangeConfig {MinTableCount = 0, MaxTableCount = 10, MaxRows=10, ColumnsCount = 1, ShowInWindow = true, FirstButtonIndentation = "", TouchGridMacro1 = new Due_OrderManMacroOwner(), TouchGridMacro2 = new Due_OrderManMacroOwner()});
-                    _lazyConfigRanges.Add(new Due_TablesCountRangeConfig {MinTableCount = 11, MaxTableCount = RalvaRioTavoloByGraphicBase.BASE_TAVOLO_BUTTON_KEY, MaxRows = 10, ColumnsCount = 2, ShowInWindow = true, FirstButtonIndentation = "  ", TouchGridMacro1 = new Due_OrderManMacroOwner(), TouchGridMacro2 = new Due_OrderManMacroOwner()});
-                    _lazyConfigRanges.Add(new Due_TablesCountRangeConfig {MinTableCount = 21, MaxTableCount = 30, MaxRows=10, ColumnsCount = 3, ShowInWindow = true, FirstButtonIndentation = "", TouchGridMacro1 = new Due_OrderManMacroOwner(), TouchGridMacro2 = new Due_OrderManMacroOwner()});
+                    // The wider layouts exist only when the configured limit allows their columns.
+                    if (_maxColumnsCount >= 2)
+                    {
+                        _lazyConfigRanges.Add(new Due_TablesCountRangeConfig {MinTableCount = 11, MaxTableCount = RalvaRioTavoloByGraphicBase.BASE_TAVOLO_BUTTON_KEY, MaxRows = 10, ColumnsCount = 2, ShowInWindow = true, FirstButtonIndentation = "  ", TouchGridMacro1 = new Due_OrderManMacroOwner(), TouchGridMacro2 = new Due_OrderManMacroOwner()});
+                    }
+                    if (_maxColumnsCount >= 3)
+                    {
+                        _lazyConfigRanges.Add(new Due_TablesCountRangeConfig {MinTableCount = 21, MaxTableCount = 30, MaxRows=10, ColumnsCount = 3, ShowInWindow = true, FirstButtonIndentation = "", TouchGridMacro1 = new Due_OrderManMacroOwner(), TouchGridMacro2 = new Due_OrderManMacroOwner()});
+                    }
                 }
                 return(_lazyConfigRanges);
             }
